Catalog entries that share an id within one catalog list, or that have no id at all, are all sent to Speckle under the same applicationId, so they cannot be told apart by it. Each entry in a list should get its own applicationId. Entries whose id is already unique must keep the one they have today, and the recorded catalog id and display name must not change.

The loop over `catalogList` takes each entry's id, turns a null one into an empty string, and hands it to `CreateCatalogObjectWrapper`, which builds the applicationId as `Catalog_{kind}_{typeId}`. Nothing checks whether that id has already appeared in the list. Two Column entries with id "A" both become `Catalog_Column_A`, and every Column entry without an id becomes `Catalog_Column_`. An applicationId is meant to identify one object, so anything that looks objects up by it probably keeps only one of them or picks the wrong one.

I don't want to drop the repeats: two entries with the same id may hold different fields, and the export should not decide which one counts. Random GUIDs would be unique, but they would change on every conversion, and the value of building this id from kind and id is that it stays the same. So I keep the present form and add a number only to the second and later entries with the same id. The first one keeps exactly what it gets now.

A plain counter has a trap. With ids "A", "A", "A_2", the repeat would become "A_2" and collide with a real entry, or push that entry off the applicationId it has today. To avoid this I collect every id in the list first and let a repeat take only a suffix that is still free. At present those three entries give `Catalog_Column_A`, `Catalog_Column_A` and `Catalog_Column_A_2`. With the change they give `Catalog_Column_A`, `Catalog_Column_A_3` and `Catalog_Column_A_2`. Two entries without an id go from `Catalog_Column_` twice to `Catalog_Column_` and `Catalog_Column__2`. Each suffixed id is reserved as well, so a third repeat moves on to the next free number.

The distinguishing value has to stay apart from the catalog id itself. `mbp_catalog_id` is one of the keys meant for restoring, so it must go on carrying the entry's real id, and the display name should keep showing it too. `CreateCatalogObjectWrapper` therefore takes the unique value as an extra argument and uses it only for the applicationId. It is a private helper, so its signature can grow without affecting code outside the class. Two comments need correcting as well: the one saying that equal ids share an applicationId, and the one saying that it comes from kind and id alone.

One limit remains. The number depends on list order, so swapping two entries that share an id swaps their applicationIds, which I accept because nothing else used here distinguishes them. Tests should pin down a list with all ids distinct, a repeated id, several missing ids, and the "A", "A", "A_2" case, checking the applicationIds and that `mbp_catalog_id` and the name still show the original id. A null entry among the others should still be skipped, including while the ids are being collected.

@@ -140,6 +140,12 @@
         var kindPath = new List<string>(parentPath) { kind };
         var dataObjects = new List<SpeckleDataObjectWrapper>();
 
+        // Every id in the list is reserved first, so the suffix given to a repeated id never takes
+        // the id of another entry.
+        var reservedIds = new HashSet<string>(
+            catalogList.Where(c => c != null).Select(c => idGetter(c) ?? ""));
+        var seenIds = new HashSet<string>();
+
         foreach (var item in catalogList)
         {
             if (item == null)
@@ -148,10 +154,22 @@
             }
 
             // A null id becomes "", giving the name "Column / " and the applicationId
-            // "Catalog_Column_". Entries with the same id in one list get the same applicationId,
-            // because nothing here removes duplicates.
+            // "Catalog_Column_". The first entry with an id keeps it as is; later ones get the next
+            // free number, e.g. "A", "A", "A_2" give "A", "A_3", "A_2".
             var id = idGetter(item) ?? "";
-            var obj = CreateCatalogObjectWrapper(item, kind, id, kindPath);
+            var uniqueId = id;
+            if (!seenIds.Add(id))
+            {
+                var number = 2;
+                while (!reservedIds.Add($"{id}_{number}"))
+                {
+                    number++;
+                }
+
+                uniqueId = $"{id}_{number}";
+            }
+
+            var obj = CreateCatalogObjectWrapper(item, kind, id, uniqueId, kindPath);
             // Null means serialization failed; the warning is already recorded and the entry is
             // skipped.
             if (obj != null)
@@ -194,6 +212,7 @@
         object catalogObj,
         string kind,
         string typeId,
+        string uniqueId,
         List<string> path)
     {
         JObject jo;
@@ -223,13 +242,14 @@
         // same name.
         dict["mbp_catalog_id"] = typeId;
 
-        // Unlike the collections' random GUIDs, this applicationId comes from kind and id and
-        // stays stable across conversions; displayValue is empty because entries carry no
+        // Unlike the collections' random GUIDs, this applicationId comes from kind and uniqueId and
+        // stays stable across conversions while entries sharing an id keep their order; the name
+        // and meta keys hold the original id. displayValue is empty because entries carry no
         // geometry.
         var dataObject = new DataObject
         {
             name = $"{kind} / {typeId}", displayValue = new List<Base>(), properties = dict,
-            applicationId = $"Catalog_{kind}_{typeId}",
+            applicationId = $"Catalog_{kind}_{uniqueId}",
         };
         return new SpeckleDataObjectWrapper
         {
